Deleting a telop only forgets it. Its object stays in the scene, so a cut-in deleted while showing stays on screen with nothing left to hide it, and loading it again leaves the old copy behind. The current telop ID can also keep naming the deleted telop. Deleting should remove the telop's object from the scene and stop reporting that telop as the current one.

The cause sits in `delete`. For any telop other than `NONE` its whole effect is `dicTelop.Remove( path )`, which drops the `Telop` record but never touches the `goTelop` that the record holds. That record is how this class reaches the instance, so once it is gone the object is orphaned: `release` walks `dicTelop` and destroys only what it still finds there. If the telop is active at that moment, it simply stays on screen.

`ePlayTelop` has a related problem. It is set by `play` and reset by `update` when a telop finishes, and a telop missing from the dictionary probably never counts as finishing. Take `BATTLE_WIN` played and then deleted halfway through. Today the instance stays active in the scene and `ePlayTelop` stays `BATTLE_WIN`, at least until some other telop happens to finish. Anything that replays the current telop from that value would then ask `play` for a key that is gone, which throws. With the new code the instance is destroyed, the key is removed and `ePlayTelop` becomes `NONE`. If `BATTLE_START` is deleted while `BATTLE_WIN` is current, the first instance goes away and `ePlayTelop` remains `BATTLE_WIN`, because I only clear it when it names the deleted telop.

`release` already has the right teardown: destroy `goTelop` if it still exists, null it, and null `anim`. I move those steps into a small private method and call it from both places, so that the two ways of dropping a telop cannot drift apart. Merely hiding the instance in `delete` would take it off the screen, but it would still leave one orphan for every delete and reload. The effect of `release` stays as it is, and I leave its handling of `ePlayTelop` alone, since this concerns single deletions.

Deleting a telop that was never loaded must stay harmless, so I look the record up with `TryGetValue` and return when there is none; nothing changes in that case, just as today. The existence check on `goTelop` also covers an instance that was already destroyed along with its parent. `GameObject.Destroy` takes effect at the end of the frame, so a visible telop disappears then and not inside the call. Callers will notice that a deleted telop no longer lingers; whether any of them relies on it finishing its animation after `delete` still has to be checked, though that seems unlikely. The comment on `ePlayTelop` lists what resets it, so it has to mention `delete` too.

A test should load and play a telop, delete it, wait a frame, and check that its object is gone and `ePlayTelop` is `NONE`. It should also delete a telop that is not current and see `ePlayTelop` kept, delete one that is not loaded without an exception, and load a deleted one again to find exactly one instance.

@@ -24,7 +24,8 @@
 	private GameObject					goTouch;
 
 	/// <summary>
-	/// Set by play and reset to NONE by update when any telop finishes; stop does not reset it.
+	/// Set by play and reset to NONE by update when any telop finishes, or by delete when the
+	/// deleted telop is the one held here; stop does not reset it.
 	/// </summary>
 	public E_TELOP ePlayTelop;
 	private Quest cQuest;
@@ -154,13 +155,22 @@
 		// afterwards each telop must be loaded again before play.
 		foreach( var t in dicTelop )
 		{
-			if( t.Value.goTelop ) {
-				GameObject.Destroy( t.Value.goTelop );
-				t.Value.goTelop = null;
-			}
-			t.Value.anim = null;
+			destroyInstance( t.Value );
 		}
 		dicTelop.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the instance of one telop, if it still exists, and drops its Animator reference.
+	/// The dictionary entry is left for the caller to remove.
+	/// </summary>
+	private void destroyInstance( Telop telop )
+	{
+		if( telop.goTelop ) {
+			GameObject.Destroy( telop.goTelop );
+			telop.goTelop = null;
+		}
+		telop.anim = null;
 	}
 
 	/// <summary>
@@ -287,9 +297,18 @@
 
 		if ( E_TELOP.NONE == eTelop ) { return; }
 
-		// Removing an absent key leaves the dictionary unchanged. After removal, play for this
-		// telop throws until it is loaded again.
+		// A telop that is not loaded has nothing to delete. After removal, play for this telop
+		// throws until it is loaded again.
+		Telop _telop;
+		if ( !dicTelop.TryGetValue( path, out _telop ) ) { return; }
+
+		destroyInstance( _telop );
 		dicTelop.Remove( path );
+
+		// A deleted telop can no longer finish in update, so ePlayTelop is cleared here.
+		if ( eTelop == ePlayTelop ) {
+			ePlayTelop = E_TELOP.NONE;
+		}
 	}
 
 	/// <summary>
